When one player's move packet goes missing, other players' traffic decides how long we wait for it. A steady stream from one user keeps postponing the skip for another, and two users with gaps cut each other's wait short, so remote players freeze or jump in CTF rooms. Movement also breaks when the packet counter passes 65535: the sender uses 0, which receivers don't expect, and newer batches can be discarded as old. Each user's gap should be timed on its own, and order should hold across the wrap. Counters over half the range ahead may count as late.

The receive side is a small reorder buffer. For each user it holds batches keyed by counter in dataDic and the counter it wants next in currentIndex. If that counter is present, the batch goes to SomeoneMove. If it is absent while other batches wait, a timer runs, and once it passes CHECKDROPTIME, or more than PACKETPILECOUNT batches have piled up, dispatch gives up and resumes from the smallest buffered counter.

The first fault is that the timer belongs to nobody in particular. isCheckDrop and checkDropStartTime are single fields, while the buffer and currentIndex are kept per user. Every successful release, for any user, sets isCheckDrop to false, and the next user found with a gap starts the clock again from the current time.

Take user A expecting 7 with 9 and 10 buffered, first noticed at 10.00 s, while user B delivers cleanly every 0.04 s. B's release at 10.04 clears the flag, so A's wait restarts at about that moment, and again at 10.08, and so on. The 0.12 s limit is never reached, and A only moves once a sixth batch is buffered. With a start time that belongs to A, the clock stays at 10.00 and the first check after 10.12 releases 9 and sets currentIndex to 10.

The opposite error exists too. If A's gap starts the timer at 10.00 and user C's gap opens at 10.10, C finds isCheckDrop already true and inherits A's start. If C is checked first at 10.13, its missing packet is abandoned after 0.03 s, although it may still be in flight. That turns a slightly late packet into lost movement for C.

The second fault is the end of the counter range. In SendMoveData the guard compares a ushort with UInt16.MaxValue using a strict greater-than, which can never be true. After 65535 the increment therefore wraps to 0 in C#'s default unchecked arithmetic. The dispatch side goes from 65535 to 1, so a batch stamped 0 is never what the receiver waits for and fails the currentIndex comparison on arrival.

A lost packet near the wrap costs much more. Say the receiver expects 65535 and it never arrives. Counter 1 comes in, the test asks whether 65535 <= 1, and the batch is thrown away, as are 2, 3 and everything after. Nothing is buffered, so the gap branch never starts either, and that player stays frozen until the sender's counter climbs back to 65535. Reaching the wrap takes a long session, so this is probably rare, but nothing recovers from it when it happens.

For the timer I keep a dictionary of gap start times keyed by user id, next to the other per-user state. Putting the field on UdpMoveData would be tidier in one sense, but that type is not declared in this class and I want the change to stay here. An entry in gapStartTimeDic exists only while its user has an open gap: IsGapExpired adds it on the first check and ReleaseMoveData removes it. Since a buffered batch only leaves through a release, an entry cannot outlive its gap by accident.

For ordering I replace the plain comparison with a forward distance computed modulo 65536. From 65535 to 1 the distance is 2, so the batch counts as ahead and is buffered. From 10 to 8 it is 65534, which is past COUNTERHALFRANGE, so a late 8 is still rejected after the skip described above. The range really in use is 1 to 65535, so distances across the wrap are one larger than the number of packets between. That does not matter, because I only use them for comparison.

The search for the resume point has to use the same measure. Once wrapped counters are allowed in, a buffer can hold 65535 and 1 while 65534 is expected. The smallest number there is 1, which would jump over 65535 and leave it behind. By distance, 65535 is 1 away and 1 is 3 away, so FindNearestCounter picks 65535 and the order holds. Away from the wrap both searches give the same answer, for example 9 out of 9 and 10 when 7 is expected.

Half the range is the usual cut between ahead and behind, and it does have a cost. A counter 32768 or more ahead of the expected one is now treated as late, where the old test would accept it if it was numerically larger. In the other direction, a counter of 1 is accepted when 40000 is expected, where today it is refused. With consecutive numbering the first case needs a very long silence on the receiving end, and I think that is a fair price for surviving the wrap.

Counter 0 needs its own condition. A peer still running the present sender will produce 0 after 65535. By distance alone it would be buffered when 65535 is expected, and then stranded once currentIndex moves on to 1, opening a false gap later. I refuse 0 for a user already being tracked, which is what the current comparison does for any expected counter from 1 up.

The advance from one counter to the next is written out twice in dispatch, and the sender has its own broken version. I fold them into NextCounter so that both ends go from 65535 to 1 by the same rule. The packet layout is untouched and the field is still a ushort. The only difference on the wire is that the packet after 65535 carries 1 rather than 0, which is what the receiving code already waits for. CharacterControl passes SendMoveData a list holding one float array, and neither that call nor the method's signature is affected.

ReleaseMoveData keeps the existing sequence: SomeoneMove first, then the batch leaves the buffer, then currentIndex advances, and finally the gap timer is cleared. Both the normal and the skip path go through it, so they cannot drift apart. Each user still gets at most one batch per pass, because a skip and an ordinary release sit in exclusive branches. OnDestroy clears the new dictionary along with the others.

A test should pin down a few things. With one user delivering steadily, another user's gap must be skipped shortly after 0.12 s, and a gap opened later by a third user must get its full wait. A seventh buffered batch must never be needed, since the sixth still forces the skip at once. Around the wrap, sending after 65535 must yield 1, losing 65535 must lead to 1 being released after the wait, and expecting 65534 with 65535 and 1 buffered must release them in that order. A late 8 after a jump to 10 must still be discarded.

@@ -31,8 +31,8 @@
     private GameTag gameId = GameTag.CTF_GAME;
     public int pingUdpValue;
     /// <summary>
-    /// Stamped on each outgoing move packet and incremented before use, so the first packet carries
-    /// counter 1.
+    /// Stamped on each outgoing move packet and advanced before use, so the first packet carries
+    /// counter 1. After 65535 it goes back to 1; 0 is never sent.
     /// </summary>
     private ushort currentSendCounter;
 
@@ -57,6 +57,11 @@
     /// missing counter and jumps ahead.
     /// </summary>
     const int PACKETPILECOUNT = 5;
+    /// <summary>
+    /// A counter whose forward distance from the expected one is below this is still to come; any
+    /// other counter is a late arrival. This keeps the order intact when counters wrap.
+    /// </summary>
+    const int COUNTERHALFRANGE = 32768;
     /// <summary>
     /// Outgoing queue. New packets are added at the end and resends at or near the front, so
     /// resends go out before fresh data.
@@ -76,11 +81,11 @@
     private Dictionary<ushort, DataPackage> routeCacheDic = new Dictionary<ushort, DataPackage>();
     private int rootCounter;
     /// <summary>
-    /// One flag and start time shared by all users. The timer starts when a user's expected counter
-    /// is missing while other batches wait, and after CHECKDROPTIME seconds the gap is skipped.
-    /// </summary>
-    private bool isCheckDrop;
-    private float checkDropStartTime;
+    /// For each user id with an open gap, the time the gap was first seen. A gap is open while the
+    /// user's expected counter is missing and other batches wait; after CHECKDROPTIME seconds it is
+    /// skipped. The entry leaves with that user's next released batch.
+    /// </summary>
+    private Dictionary<int, float> gapStartTimeDic = new Dictionary<int, float>();
     const float CHECKDROPTIME = 0.12f;
     /// <summary>
     /// Each cached packet is resent at most once and is then dropped from the cache, acknowledged
@@ -154,6 +159,8 @@
         if (routeCacheDic != null) { routeCacheDic.Clear(); }
 
         if (userMoveDataDic != null) { userMoveDataDic.Clear(); }
+
+        if (gapStartTimeDic != null) { gapStartTimeDic.Clear(); }
 
         base.OnDestroy();
     }
@@ -221,9 +228,10 @@
             {
                 if (userMoveDataDic[userId].dataDic != null && !userMoveDataDic[userId].dataDic.ContainsKey(target.counter))
                 {
-                    // Counters below currentIndex were already released or skipped, so late
-                    // arrivals are discarded.
-                    if (userMoveDataDic[userId].currentIndex <= target.counter && !userMoveDataDic[userId].dataDic.ContainsKey(target.counter))
+                    // Counters behind currentIndex were already released or skipped, so late
+                    // arrivals are discarded. 0 is not part of the 1..65535 cycle and would never
+                    // be expected, so it is discarded too.
+                    if (target.counter != 0 && GetCounterDistance(userMoveDataDic[userId].currentIndex, target.counter) < COUNTERHALFRANGE)
                     {
                         userMoveDataDic[userId].dataDic.Add(target.counter, dataList);
                     }
@@ -499,12 +507,7 @@
             target.body.WriteBlob(child.Getbuffer());
         }
 
-        if (currentSendCounter > UInt16.MaxValue)
-        {
-            currentSendCounter = 0;
-        }
-
-        currentSendCounter++;
+        currentSendCounter = NextCounter(currentSendCounter);
         target.counter = currentSendCounter;
         msgSendList.AddLast(new KeyValuePair<ushort, DataPackage>(currentSendCounter, target));
     }
@@ -633,62 +636,77 @@
             {
                 if (item.Value.dataDic.ContainsKey(item.Value.currentIndex))
                 {
-                    CTFPlayerManager.Instance.SomeoneMove(item.Key, item.Value.dataDic[item.Value.currentIndex]);
-                    item.Value.dataDic.Remove(item.Value.currentIndex);
-                    if (item.Value.currentIndex < UInt16.MaxValue)
-                    {
-                        item.Value.currentIndex++;
-                    }
-                    else
-                    {
-                        item.Value.currentIndex = 1;
-                    }
-
-                    isCheckDrop = false;
-                }
-                else
-                {
-                    // Example: currentIndex 7 with {9, 10} buffered. 7 is missing, so the timer
-                    // starts. After 0.12 s (or at once if more than 5 are buffered), 9 is released
-                    // and currentIndex becomes 10, and a late 8 is then rejected in
+                    ReleaseMoveData(item.Key, item.Value);
+                }
+                else if (item.Value.dataDic.Count > 0 && IsGapExpired(item.Key, item.Value.dataDic.Count))
+                {
+                    // Example: currentIndex 7 with {9, 10} buffered. 7 is missing, so this user's
+                    // timer starts. After 0.12 s (or at once if more than 5 are buffered), 9 is
+                    // released and currentIndex becomes 10, and a late 8 is then rejected in
                     // OnReceiveUdpMsg.
-                    if (item.Value.dataDic.Count > 0)
-                    {
-                        if (isCheckDrop == false)
-                        {
-                            isCheckDrop = true;
-                            checkDropStartTime = Time.realtimeSinceStartup;
-                        }
-                        if (item.Value.dataDic.Count > PACKETPILECOUNT || (Time.realtimeSinceStartup - checkDropStartTime) > (CHECKDROPTIME))
-                        {
-                            // A linear scan finds the smallest buffered counter to resume from.
-                            ushort minCounter = UInt16.MaxValue;
-                            foreach (var mItem in item.Value.dataDic.Keys)
-                            {
-                                if (mItem < minCounter)
-                                {
-                                    minCounter = mItem;
-                                }
-                            }
-
-                            item.Value.currentIndex = minCounter;
-                            CTFPlayerManager.Instance.SomeoneMove(item.Key, item.Value.dataDic[item.Value.currentIndex]);
-                            item.Value.dataDic.Remove(item.Value.currentIndex);
-                            if (item.Value.currentIndex < UInt16.MaxValue)
-                            {
-                                item.Value.currentIndex++;
-                            }
-                            else
-                            {
-                                item.Value.currentIndex = 1;
-                            }
-
-                            isCheckDrop = false;
-                        }
-                    }
-                }
-            }
-        }
+                    item.Value.currentIndex = FindNearestCounter(item.Value);
+                    ReleaseMoveData(item.Key, item.Value);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Hands the batch at currentIndex to the player, advances currentIndex and closes the user's
+    /// gap. The batch must be buffered.
+    /// </summary>
+    private void ReleaseMoveData(int id, UdpMoveData moveData)
+    {
+        CTFPlayerManager.Instance.SomeoneMove(id, moveData.dataDic[moveData.currentIndex]);
+        moveData.dataDic.Remove(moveData.currentIndex);
+        moveData.currentIndex = NextCounter(moveData.currentIndex);
+        gapStartTimeDic.Remove(id);
+    }
+
+    /// <summary>
+    /// Starts the user's gap timer on the first call, then tells whether the gap should be skipped.
+    /// </summary>
+    private bool IsGapExpired(int id, int bufferedCount)
+    {
+        float nowTime = Time.realtimeSinceStartup;
+        float startTime;
+        if (!gapStartTimeDic.TryGetValue(id, out startTime))
+        {
+            startTime = nowTime;
+            gapStartTimeDic.Add(id, startTime);
+        }
+        return bufferedCount > PACKETPILECOUNT || nowTime - startTime > CHECKDROPTIME;
+    }
+
+    private ushort FindNearestCounter(UdpMoveData moveData)
+    {
+        // The nearest counter ahead is not always the smallest: with 65534 expected, 65535 comes
+        // before 1.
+        ushort nearest = moveData.currentIndex;
+        int minDistance = int.MaxValue;
+        foreach (var counter in moveData.dataDic.Keys)
+        {
+            int distance = GetCounterDistance(moveData.currentIndex, counter);
+            if (distance < minDistance)
+            {
+                minDistance = distance;
+                nearest = counter;
+            }
+        }
+        return nearest;
+    }
+
+    /// <summary>
+    /// Steps forward from one counter to another, modulo 65536: 7 to 9 is 2, 65535 to 1 is also 2.
+    /// </summary>
+    private static int GetCounterDistance(ushort from, ushort to)
+    {
+        return unchecked((ushort)(to - from));
+    }
+
+    private static ushort NextCounter(ushort counter)
+    {
+        return counter < UInt16.MaxValue ? (ushort)(counter + 1) : (ushort)1;
     }
     #endregion
 }
